A player offer can be turned over to its back card while it is selected, but nothing turns it back when the selection moves on. Its cards take no clicks once unselected, so the grid can end up with some offers showing fronts and others stuck on backs, which makes them hard to compare. A deselected player offer should return to the side it opened on. That side should be choosable per prefab, with the front as the default, and a layout that prefers cards left as the user turned them should be able to ask for that.

A player offer is drawn with two cards in two holders, frontCardPos and backCardPos, and only one holder is meant to show at a time. Adjust_SelectCard loads the same playerUID into both cards, switches the front holder on and the back holder off. From then on the only thing that changes the visible side is a click on one of the cards, which goes through FlipPlayerCard.

The gap is in how that flip meets selection. In SetSelected both cards get SetEnableCollider(selected), so they can be clicked only while the offer is selected. Neither that method's card branch nor the flip itself ties the visible side to the selection. Once the offer is deselected with its back showing, the back stays up and its collider is off, so the user has to select the offer again and then click the card to get the front back.

Take an offer for playerUID 1001. After Adjust_SelectCard the front holder is active and the back is not. The user selects it and clicks the front card; FlipPlayerCard(true) makes the front inactive and the back active. The user then picks another offer and this one receives SetSelected(false). Today the holders stay as they are: front off, back on. With the new behaviour the same call ends with the front on and the back off, which is how the offer first appeared.

The natural place for this is the player branch of SetSelected, just after the colliders are set. That is where the card stops being clickable, so it is also the last moment at which leaving the back up makes sense. I considered leaving it to the screen that owns the grid, but the holders are private to this element and the screen would need a new call for something the element can already decide from the selected argument.

The return side should not be hard-coded. The comments beside the card fields mark the two cards as different presentations of a player, and a layout could reasonably want to open on the back. A serialized defaultSide, of a small CardSide enum, covers both the opening side and the return side. Using one setting for both avoids a prefab that opens on one side and falls back to the other, which would be the same inconsistency in a new form.

Some layouts may still want a flipped card to stay flipped, for instance to leave several backs open for comparison. That is what keepSideOnDeselect is for. It defaults to false because the stuck back is the problem to solve, and keeping it as the default would leave every existing prefab as it is. Prefabs saved before these fields exist have no values for them, so Unity keeps the initializers: front side, and return on deselect.

Configured the other way, with defaultSide set to Back, the same playerUID 1001 opens with the front holder off and the back holder on. Clicking the back card shows the front, and SetSelected(false) brings the back up again. With keepSideOnDeselect also set, that last step leaves the front showing, as the user left it. Under the present lines none of this can be configured: the offer always opens on the front and always stays wherever it was last turned.

The boolean on FlipPlayerCard is awkward for this. Passing true means the front was clicked and therefore hides the front, so a caller wanting the front would have to pass false. I prefer a ShowCardSide method that takes the side to show. OnClickPlayerCard then asks for Back and OnClickBackCard asks for Front, while the initial display and the return on deselect both pass defaultSide. The two click handlers keep their names and signatures and still swap the holders as they do now.

In Adjust_SelectCard the holder switch has to move after both cards are loaded, because either one may now be the first to show. Both cards still receive Apply(playerUID, 0), only ahead of the switch. One small difference is that the holders are no longer switched under the null checks on each card. An empty holder probably draws nothing, and SetSelected already calls into both cards without a check, so a prefab with a missing card is not usable for player offers today anyway.

Applying an offer must ignore keepSideOnDeselect. Elements are filled through Apply, and the cards are reused on later calls, so a back left open for one player should not carry over to the next. Setting the side in Adjust_SelectCard guarantees that. The header comment says Apply also clears the selection, so with the option off the side is set a second time to the same value, which is harmless. Gold offers are not affected, since the return sits only in the branch that handles the two cards.

Selecting an offer does not touch the side, so a repeated SetSelected(true) while the user is looking at the back leaves the back in place. The grid screen assigns onSelect and calls Apply on each item, and both keep working unchanged because neither signature moves. How the screen walks its items on a new selection still has to be checked: if it clears every item before setting the chosen one, reselecting the same offer would also turn it to its default side, which I find acceptable.

Tests should pin the holder states rather than the method calls. With default settings, select, click the front card, deselect, and expect the front holder active and the back inactive. Repeat with keepSideOnDeselect set and expect the back to remain, then apply another player offer to the same element and expect the default side. One more case with defaultSide set to Back should cover both opening and returning. A last check that SetSelected(true) on an already flipped card leaves it flipped guards against the return firing on selection as well.

@@ -4,7 +4,8 @@
  * matching view and clears the selection. PlayerTradeSuggestUI then calls SetSelected on it and
  * receives the index back through onSelect when the element is clicked. A player offer uses two
  * cards, front and back, that are created on first use, and clicking either card swaps which
- * holder is visible.
+ * holder is visible. A player offer opens on defaultSide and returns to that side when it is
+ * deselected, unless keepSideOnDeselect is set.
  */
 using UnityEngine;
 
@@ -40,6 +41,25 @@
 	private	GameObject				backCardPos;
 	private	PlayerCardUI			backCard;
 
+	public	enum					CardSide
+	{
+		Front,
+		Back,
+	}
+
+	/// <summary>
+	/// The side a player offer opens on, and the side it returns to when it is deselected.
+	/// </summary>
+	[SerializeField]
+	private	CardSide				defaultSide = CardSide.Front;
+
+	/// <summary>
+	/// When set, a deselected player offer stays on the side the user last turned it to. Applying
+	/// an offer still opens it on defaultSide.
+	/// </summary>
+	[SerializeField]
+	private	bool					keepSideOnDeselect = false;
+
 	[SerializeField]
 	private	UILabel					label_PriceTitle;
 	[SerializeField]
@@ -85,7 +105,7 @@
 			UIUtil.SetActive(goldGroup, false);
 
 			// The cards are created once and reused on later Apply calls. Adjust_SelectCard then
-			// loads the player into both cards and shows only the front holder.
+			// loads the player into both cards and shows only the holder of defaultSide.
 			Setup_PlayerCard();
 			Adjust_SelectCard(suggest.nPlayerUID, suggest.playerPrice);
 		}
@@ -126,6 +146,13 @@
 
 			backCard.SetSelected(selected, Card.SelectType.Dest);
 			backCard.SetEnableCollider(selected);
+
+			// The cards take no clicks while unselected, so a side left turned over here could
+			// not be turned back until the offer is selected again.
+			if(false == selected && false == keepSideOnDeselect)
+			{
+				ShowCardSide(defaultSide);
+			}
 		}
 
 		if(null != collider)
@@ -175,15 +202,18 @@
 		{
 			UIUtil.SetActive(frontCard, true);
 			frontCard.Apply(playerUID, 0);
-			UIUtil.SetActive(frontCardPos, true);
 		}
 
 		if(null != backCard)
 		{
 			UIUtil.SetActive(backCard, true);
 			backCard.Apply(playerUID, 0);
-			UIUtil.SetActive(backCardPos, false);
-		}
+		}
+
+		// Either side may be the first to show, so the holders are switched once both cards are
+		// loaded. keepSideOnDeselect plays no part here: a side turned for the previous player
+		// must not carry over to this one.
+		ShowCardSide(defaultSide);
 
 		if(null != label_Price)
 		{
@@ -193,23 +223,24 @@
 
 
 
-	private	void					FlipPlayerCard(bool isFrontCard)
-	{
-		// Passing true (front card clicked) hides the front holder and shows the back; false does
-		// the reverse.
-		frontCardPos.SetActive(!isFrontCard);
-		backCardPos.SetActive(isFrontCard);
+	/// <summary>
+	/// Shows the holder of the given side and hides the other one.
+	/// </summary>
+	private	void					ShowCardSide(CardSide side)
+	{
+		UIUtil.SetActive(frontCardPos, CardSide.Front == side);
+		UIUtil.SetActive(backCardPos, CardSide.Back == side);
 	}
 	#endregion
 
 	#region envetHandler
 	public	void					OnClickPlayerCard(int nPlayerUID)
 	{
-		FlipPlayerCard(true);
+		ShowCardSide(CardSide.Back);
 	}
 	public	void					OnClickBackCard(int nPlayerUID)
 	{
-		FlipPlayerCard(false);
+		ShowCardSide(CardSide.Front);
 	}
 	#endregion
 }
